While a customer is being edited, switching Active on and then off again loses information. An inactive customer that already has a date and a reason comes back from that round trip dated today with no reason, so one stray click on the flag destroys the record of when and why the customer left.

When Active returns to false during the same editing session, the customer should get back the date and reason it had just before it was made active. A customer with no earlier date should still be dated today. Values from before a new editing session or a fresh snapshot of originals must not come back.

The handler AfterPropertyChanged reacts only to Active. When the flag becomes true it sets InactiveDate and InactiveReason to null, and when it becomes false it sets InactiveDate to DateTime.Today and leaves InactiveReason as it is. Each direction makes sense alone. Together they lose data, because the first step wipes two values and the second has nothing left to rebuild them from.

Take a customer with Active false, InactiveDate 4 March 2019 and InactiveReason "Moved away", with change events enabled. Setting Active to true gives null and null. Setting it back to false gives today's date and a null reason. The flag is where it started, yet the record now claims the customer left today for no stated reason, and saving it in that condition would probably make the loss permanent.

What I want is for the customer to hold the two values aside at the moment it goes from inactive to active, and for the handler to use them when it goes inactive again. With the same input, the first assignment still shows null and null, so anything bound to the customer sees what it sees now. The second then yields 4 March 2019 and "Moved away".

The obvious alternative is to read the old values from ChangeTracker.OriginalValues, which SetOriginalValues already fills by property name. That only covers values as they were at the snapshot. If the user makes a customer inactive, types a reason and then clicks the flag twice, the typed reason is in no snapshot and would still be lost. Holding the latest values covers both situations. It also spares the handler from relying on a snapshot having been taken at all.

Where to capture matters. The handler looks like the natural place, but EnableChangeEvents adds a subscription on every call, so after two calls the handler runs twice per change. A second run on the way to active would find both values already null and overwrite the held ones with nothing. The Active setter gets past its equality check only on a real change, so capturing there, before the flag is stored, happens exactly once each time. The handler then only reads the held values, and running it twice gives the same result as running it once. A later switch to active overwrites whatever was held, nulls included, so if the user blanks both fields in between, the old ones do not creep back.

The setter also runs when no change events are enabled, for instance when the prospect importer sets Active to true. Capturing at that point has no visible effect, since nothing but the handler uses the held values. It could matter if events were enabled afterwards, because a date from before the session would then surface. EnableChangeEvents therefore starts by dropping anything held. Calling it a second time in the middle of a round trip drops the values too, and the customer is then dated today, which is no worse than the present result.

SetOriginalValues should drop them as well. It declares the current values to be the new baseline, so a reactivation that came before it is settled, and making the customer inactive later is a new event that deserves a new date. CustomerEditPresenter calls both SetOriginalValues and EnableChangeEvents on its customer, so both points are in real use. Whether a save goes through SetOriginalValues again on the same instance still has to be checked. If it does not, a customer reactivated, saved and deactivated in one sitting would get its earlier date back.

The two values need slightly different rules on the way back. For the date, a held value wins and DateTime.Today fills in when there is none. An active customer made inactive for the first time therefore still gets today, which an existing test asserts for InactiveDate. The present code keeps whatever reason is there when the customer goes inactive, so I restore the held reason only when the current one is null or empty. A reason typed while the customer was active survives, and when nothing is held the property is not touched at all.

The held values are private fields without a DataMember attribute, so the data contract does not carry them. The snapshot loop walks properties found by GetProperties, so it does not copy them either. The round trip does not undo the tracker state: the assignments still go through the ordinary setters, so a customer marked Modified by the first click stays Modified after the second. That is acceptable here, since the aim is to keep the values right and not to detect that nothing changed.

Tests should pin the round trip with an old date and a reason, the same trip after calling EnableChangeEvents twice beforehand, and a first deactivation giving today. Others should cover a reason entered while active being kept, an inactive customer with a reason but no date getting today plus its reason, and a call to SetOriginalValues between the two switches leading to today's date and no reason.

@@ -3,7 +3,8 @@
  * calls OnPropertyChanged, which moves the tracker to Modified and raises PropertyChanged;
  * navigation setters only raise the event. SetOriginalValues copies the scalar values into the
  * tracker. EnableChangeEvents and DisableChangeEvents hook a handler that keeps InactiveDate and
- * InactiveReason in step with Active. Deserialization switches tracking on, and bindings validate
+ * InactiveReason in step with Active, and gives both back when Active is switched on and then off
+ * again. Deserialization switches tracking on, and bindings validate
  * through IDataErrorInfo.
  */
 using System;
@@ -127,6 +128,8 @@
         /// <summary>
         /// While change events are enabled, a real change here triggers AfterPropertyChanged.
         /// Assigning the current value does nothing, so it doesn't re-date InactiveDate.
+        /// Going from false to true also sets the inactive date and reason aside, so that the
+        /// handler can give them back if the customer is made inactive again.
         /// </summary>
         [DataMember]
         public bool Active
@@ -136,6 +139,10 @@
             {
                 if (!Equals(_active, value))
                 {
+                    // Held here and not in AfterPropertyChanged: this runs once per change, however
+                    // many times the handler is subscribed.
+                    if (value)
+                        HoldInactiveValues();
                     _active = value;
                     OnPropertyChanged("Active");
                 }
@@ -292,10 +299,13 @@
 
         /// <summary>
         /// Keeps the values as loaded in ChangeTracker.OriginalValues, so that later edits can be
-        /// told from them.
+        /// told from them. An inactive date and reason held from an earlier reactivation are
+        /// dropped, since the current values are the new starting point.
         /// </summary>
         public void SetOriginalValues()
         {
+            DropHeldInactiveValues();
+
             // GetType() returns the runtime type, so the loop sees properties from both partial
             // files, and from any subclass too.
             foreach (var property in GetType().GetProperties())
@@ -315,10 +325,14 @@
 
         /// <summary>
         /// From here on, making the customer inactive dates it today and making it active again
-        /// clears the date and the reason. Pair each call with DisableChangeEvents.
+        /// clears the date and the reason. If it is then made inactive once more, the cleared date
+        /// and reason come back. Pair each call with DisableChangeEvents.
         /// </summary>
         public void EnableChangeEvents()
         {
+            // Values set aside before this point belong to no editing session.
+            DropHeldInactiveValues();
+
             // Each call adds one more subscription, so two calls run the handler twice per change
             // until DisableChangeEvents has been called twice.
             _propertyChanged += AfterPropertyChanged;
@@ -338,12 +352,37 @@
             if (e.PropertyName != "Active")
                 return;
 
-            // Trace: Active true to false gives InactiveDate = today and keeps InactiveReason.
-            // False to true sets both to null. Each of these assignments marks Modified only if
-            // its value really changes.
-            InactiveDate = Active ? (DateTime?)null : DateTime.Today;
+            // Trace: Active false to true sets both to null. True to false gives the held date, or
+            // today if there is none, and fills an empty InactiveReason from the held one. Each of
+            // these assignments marks Modified only if its value really changes.
             if (Active)
+            {
+                InactiveDate = null;
                 InactiveReason = null;
+                return;
+            }
+
+            // The held values are only read here, so a second run gives the same result.
+            InactiveDate = _heldInactiveDate ?? DateTime.Today;
+            if (_heldInactiveReason != null && string.IsNullOrEmpty(InactiveReason))
+                InactiveReason = _heldInactiveReason;
+        }
+
+        // InactiveDate and InactiveReason as they stood when Active last went from false to true.
+        // Not data members, so they never leave this instance.
+        private DateTime? _heldInactiveDate;
+        private string _heldInactiveReason;
+
+        private void HoldInactiveValues()
+        {
+            _heldInactiveDate = _inactiveDate;
+            _heldInactiveReason = _inactiveReason;
+        }
+
+        private void DropHeldInactiveValues()
+        {
+            _heldInactiveDate = null;
+            _heldInactiveReason = null;
         }
 
         #region ChangeTracking
